When the shopping cart service recognises an exception, the client's fault reason is only the bare category name, such as InvalidShoppingCartId, and the exception's own explanation is lost. Callers should also receive that explanation, after the category name, so they can tell what went wrong.

For the two cases that Fault maps to a specific detail, the reason sent to the client is just fault.Detail.ToString(). The exception's message is neither part of the reason nor passed on any other way in that return. A caller therefore learns the category and nothing more. That is thin for an operation such as CreateRecurringItem, which clients call through an IShoppingCartService channel: if its failure is mapped to InvalidShoppingCartId, the text probably points at the wrong identifier, while the message most likely says what was actually looked up.

I want to keep the detail as it is, since that is the typed value clients should branch on, and enrich only the human-readable reason. A finer set of detail values would be more precise, but it would alter the fault contract, which reaches beyond this class. Replacing the reason with the message alone would drop the category name that people already see, so I keep the name first and put the message after a colon. Unrecognised exceptions keep the fixed "Unexpected exception" text: their messages are documented as going only to the event log, and that rule should stand.

Take a mapped exception whose detail is InvalidShoppingCartId and whose message is "Record 42 not found". At present the reason is "InvalidShoppingCartId"; afterwards it is "InvalidShoppingCartId: Record 42 not found". If the message is an empty string, the reason is "InvalidShoppingCartId" both before and after, because a dangling colon would help nobody. The comment above the return says the message is not used, so it has to change too.

The one visible effect is on a client that compares the whole reason text with the enum name: it would stop matching and should read the detail instead. Whether any client does this still has to be checked. Tests should pin down the combined text for a mapped exception, the bare name for an empty message, an unchanged Detail in both, and the fixed reason for an unrecognised exception.

@@ -28,6 +28,11 @@
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
 
+        /// <summary>
+        /// Stands between the detail's name and the exception's message in the reason of a mapped fault.
+        /// </summary>
+        private const string faultReasonSeparator = ": ";
+
         public GetShoppingCartFromIdResponse GetShoppingCart(long shoppingCartId, long ShopId, string currencyCode, string locale)
         {
             try
@@ -255,9 +260,18 @@
                 return new FaultException<ShoppingCartsFault>(fault, faultReasonUnexpectedException);
             }
 
-            // For the two mapped cases the reason is the detail's enum name, e.g.
-            // InvalidShoppingCartId, not the exception message.
-            return new FaultException<ShoppingCartsFault>(fault, fault.Detail.ToString());
+            // For the two mapped cases the reason starts with the detail's enum name, e.g.
+            // InvalidShoppingCartId, followed by the exception message.
+            return new FaultException<ShoppingCartsFault>(fault, MappedReason(fault.Detail.ToString(), exception.Message));
+        }
+
+        /// <summary>
+        /// The reason text of a mapped fault: the detail's name, then the exception's message if it has one.
+        /// </summary>
+        private static string MappedReason(string detailName, string message)
+        {
+            // Without a message the name stands alone, with no separator left hanging.
+            return string.IsNullOrEmpty(message) ? detailName : detailName + faultReasonSeparator + message;
         }
     }
 }
